Every turn handover and hole change walks the player rows in ways that cost more than they need to. Choosing the next thrower parses the distance text of a row, and then parses it again during the scan. The host's basket-over step parses every distance once more. The hole reset formats the same distance for every row and looks each row up twice.

These paths run after every throw and every holed disc, on every machine. Please make them do each parse, format and row lookup only once.

The chosen player, turn order, stored row text and sent messages must not change.

Column 3 of each row in the player table stores the distance to the basket as invariant-culture text. Two methods read it. SelectNextPlayer runs after every throw through ManageNextThrow. HOST_ManageBasketOver runs whenever a disc is holed. Both go back to the raw strings each time they need a value.

In SelectNextPlayer, the first loop parses every participant's distance to count the valid players. If more than one player is valid, the do/while scan parses again for each index it visits. Each read is a chain of property and dictionary lookups: GameBRIMENIX.Instance.participantIDs, then BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[id], then slot 3, then float.Parse. The loop bound and the local-player check also re-read GameBRIMENIX.Instance.sMyID and participantIDs on every pass.

Take the example in the method's own comment. Rows are A "0", B "30", C "12", with B active and local. The first loop does three parses and finds two valid players. The scan starts after index 1, reaches index 2 and parses "12" a second time before returning C. That is four parses for three rows. With more players, or a scan that wraps past several finished players, the repeats grow.

HOST_ManageBasketOver adds its own full pass of parses to find the farthest player. When no distance is above 0 it resets the hole. That reset loop calls distanceToBasket.ToString(CultureInfo.InvariantCulture) once per participant, although the value never changes inside the loop. It also indexes BRIMENIXPlayerInfo twice per participant, once for slot 3 and once for slot 2, each time through GameBRIMENIX.Instance.participantIDs[x].

The client side of the reset, in the RESETHOLE branch of ManageMultiplayerSTATES, has the same double lookup per row. RearrangeParticipants, which runs right after on every machine, enumerates BRIMENIXPlayerInfo.Keys and then indexes the dictionary again for each key. It copies the totals into a throwaway Dictionary<string, int> and builds the final id array through a List before calling ToArray.

The fix is to parse the distance column once per decision. I plan a small private helper, ReadDistancesToBasket, that takes the participant array and returns a float array in the same order. It parses with NumberFormatInfo.InvariantInfo, exactly as the current code does. SelectNextPlayer takes participantIDs, sActivePlayerID and sMyID into locals, calls the helper once, and uses the float array for both the valid-player count and the circular scan. HOST_ManageBasketOver calls the same helper for its farthest-player search.

I considered keeping a parsed float column alongside the string rows, so nothing is ever re-parsed. That would mean every writer of slot 3 has to keep it in sync. That includes OnRealTimeMessageReceived, both reset paths, and probably code in other classes that writes its own distance. One stale value would send the turn to the wrong player. Parsing once per decision removes the repeats without any second source of truth. The string rows stay the only stored state, and their format does not change.

The comparisons stay exactly as they are. SelectNextPlayer counts a player only when the distance is strictly above 0 and skips in the scan when it is <= 0. HOST_ManageBasketOver keeps its strict > against maxballToHoleDistance, which starts at 0, so the earlier index still wins a tie.

For distances 0, 14.2 and 6.0 both versions pick index 1. For the A/B/C example, the new SelectNextPlayer parses three times instead of four, then compares floats, and still returns C. When exactly one player is above zero, that id still comes back immediately, even if it is the local player.

A few edge cases need checking. If the active id is not in the list, currentIndex still stays 0. An id missing from the table still throws KeyNotFoundException. The only difference is that it now happens inside the helper, before the active-player match rather than after it in the same iteration. Nothing is written before that point, so the outcome is the same. Null ids cannot be in the table, because InitPlayerInfo's Add would already have thrown. An empty participant array still ends with an index-out-of-range error in the scan, now on the float array instead of the string array. When no player is above zero, the scan still never finishes. Changing that would change behaviour, which this task must not do.

In the host's hole reset, the distance string is formatted once before the loop and reused for every row. The "0" for the throw count is also built once. Each row is fetched with one dictionary lookup and both slots are written through that reference. Strings are immutable, so sharing one instance across rows is safe. The per-participant write to OutgoingMessage stays first in each iteration, as before, so a missing key still throws after the same message write.

I deliberately do not hoist OutgoingMessage[participantID] into a local JSONNode. If that key were missing, the local would be a lazily created placeholder, and a second assignment through it would not behave like repeated indexing on the message. Only the participant id is hoisted.

The loop reuses the participants array read at the top of HOST_ManageBasketOver. Between that read and the reset, the method finds no farthest player, sets some counters and message fields, sends a message and asks BRIMENIXUtil for the teepad distance. Neither should reassign participantIDs, since RearrangeParticipants is what replaces it, and that runs after the loop.

The client's RESETHOLE loop gets the same treatment: one row lookup per participant, with slot 2 set to a shared "0" and slot 3 to the same "100.0" literal.

RearrangeParticipants enumerates the table's key/value pairs once and fills a List<KeyValuePair<string, int>> sized to the table. The same LINQ orderby sorts it, and the results go straight into a string array of known length instead of a List plus ToArray. orderby is stable, and the list is filled in the dictionary's enumeration order, which is the order the temporary dictionary would have produced. Equal totals therefore keep their current relative order. int.Parse still runs on slot 4 and still throws on non-integer text, so the existing comment stays accurate. The Debug.Log per row and the rest of the method are untouched.

Tests should pin down that the chosen player is unchanged. In the A/B/C case with B active and local, the result must be C. With only one row above zero, that id must be returned even when it is local. With several finished players in a row, the scan must wrap and skip all of them. For HOST_ManageBasketOver, a tie must still go to the earlier index. A hole reset must leave every row with slot 2 "0" and slot 3 equal to the invariant text of the teepad distance. RearrangeParticipants with tied totals must produce the same participantIDs order as before.

@@ -386,30 +386,33 @@
 	#region selectNextPlayer
 	private static string SelectNextPlayer()
 	{
-		// Reads the distance slot of every row. If only one player still has distance above zero,
+		// Reads the distance slot of every row once, up front, and uses the parsed values for both
+		// the count and the scan. If only one player still has distance above zero,
 		// that player is returned, even if it is the local one. Otherwise it scans forward from
 		// the active player, wrapping around, and skips players at zero distance and the local
 		// player. Example: rows A 0, B 30, C 12 with B active and local: two players are valid,
 		// and the scan from index 1 reaches C.
+		string[] participants = GameBRIMENIX.Instance.participantIDs;
+		string activePlayerID = GameBRIMENIX.Instance.sActivePlayerID;
+		string myID = GameBRIMENIX.Instance.sMyID;
+		float[] distances = ReadDistancesToBasket(participants);
 		string nextPlayerID = string.Empty;
 		int currentIndex = 0;
 		int validPlayers = 0;
-		for(int x=0;x<GameBRIMENIX.Instance.participantIDs.Length;x++)
-		{
-			if(GameBRIMENIX.Instance.participantIDs[x].Equals(GameBRIMENIX.Instance.sActivePlayerID))
+		for(int x=0;x<participants.Length;x++)
+		{
+			if(participants[x].Equals(activePlayerID))
 			{
 				// If the active id is not in the list, currentIndex stays 0 and the scan starts
 				// after the first participant.
 				currentIndex = x;
 			}
 			
-			float ballToHoleDistance = float.Parse(BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[GameBRIMENIX.Instance.participantIDs[x]][3], NumberFormatInfo.InvariantInfo);
-			
 			// Only a distance above zero counts, so 0 or any negative value puts a player out of
 			// the rotation.
-			if(ballToHoleDistance > 0)
-			{
-				nextPlayerID = GameBRIMENIX.Instance.participantIDs[x];
+			if(distances[x] > 0)
+			{
+				nextPlayerID = participants[x];
 				validPlayers++;
 			}
 		}
@@ -426,27 +429,43 @@
 			currentIndex++;
 			
 			// Wraps to 0 after the last participant, so the search is circular.
-			if(currentIndex >= GameBRIMENIX.Instance.participantIDs.Length)
+			if(currentIndex >= participants.Length)
 			{
 				currentIndex = 0;//start at the begining of the participant array.
 			}
 			
-			float distanceToBasket = float.Parse(BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[GameBRIMENIX.Instance.participantIDs[currentIndex]][3], NumberFormatInfo.InvariantInfo);
-			
-			if(distanceToBasket <= 0 )
+			if(distances[currentIndex] <= 0 )
 			{
 				continue;
 			}
 			
 			// The local player is never chosen by the scan, so with several players left it cannot
 			// take back-to-back turns from here.
-			if(GameBRIMENIX.Instance.sMyID.Equals(GameBRIMENIX.Instance.participantIDs[currentIndex]))
+			if(myID.Equals(participants[currentIndex]))
 				continue;
 
-			nextPlayerID = GameBRIMENIX.Instance.participantIDs[currentIndex];
+			nextPlayerID = participants[currentIndex];
 		}while(string.IsNullOrEmpty(nextPlayerID));
 
 		return nextPlayerID;
+	}
+	#endregion
+	//************************************
+	
+	//************************************
+	#region ReadDistancesToBasket
+	private static float[] ReadDistancesToBasket(string[] participants)
+	{
+		// Parses the distance slot (3) of each participant's row once, in the order given, with the
+		// invariant culture the rows are written in. SelectNextPlayer and HOST_ManageBasketOver
+		// compare these floats instead of parsing the same text again for every check.
+		IDictionary<string, string[]> rows = BRIMENIXConstants.Instance.BRIMENIXPlayerInfo;
+		float[] distances = new float[participants.Length];
+		for(int x=0;x<participants.Length;x++)
+		{
+			distances[x] = float.Parse(rows[participants[x]][3], NumberFormatInfo.InvariantInfo);
+		}
+		return distances;
 	}
 	#endregion
 	//************************************
@@ -485,15 +504,16 @@
 		// Gives the turn to the player farthest from the basket. For example, distances 0, 14.2
 		// and 6.0 pick index 1. Distance must be above 0, and on a tie the earlier index wins
 		// because the comparison is strict. If no distance is above 0, the hole is over.
-		int allplayers = GameBRIMENIX.Instance.participantIDs.Length;
+		string[] participants = GameBRIMENIX.Instance.participantIDs;
+		float[] distances = ReadDistancesToBasket(participants);
+		int allplayers = participants.Length;
 		int index = -1;
 		float maxballToHoleDistance = 0;
 		for(int x=0;x<allplayers;x++)
 		{
-			float ballToHoleDistance = float.Parse(BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[GameBRIMENIX.Instance.participantIDs[x]][3], NumberFormatInfo.InvariantInfo);
-			if(ballToHoleDistance > maxballToHoleDistance)
-			{
-				maxballToHoleDistance = ballToHoleDistance;
+			if(distances[x] > maxballToHoleDistance)
+			{
+				maxballToHoleDistance = distances[x];
 				index = x;
 			}
 		}
@@ -530,15 +550,20 @@
 
                 // reset all players state
                 float distanceToBasket = BRIMENIXUtil.GetDistanceTeepadToBasket();
-                int totalparticipants = GameBRIMENIX.Instance.participantIDs.Length;
+                // The distance and the zero throw count are the same for every row, so each is
+                // formatted once here rather than once per participant.
+                string distanceText = distanceToBasket.ToString(CultureInfo.InvariantCulture);
+                string zeroThrowCount = 0.ToString();
+                int totalparticipants = participants.Length;
 				for(int x=0;x<totalparticipants;x++)
 				{
-
-                    BRIMENIXConstants.Instance.OutgoingMessage[GameBRIMENIX.Instance.participantIDs[x]][BRIMENIXConstants.DISTANCE_TO_BASKET].AsFloat = distanceToBasket;
+					string participantID = participants[x];
+                    BRIMENIXConstants.Instance.OutgoingMessage[participantID][BRIMENIXConstants.DISTANCE_TO_BASKET].AsFloat = distanceToBasket;
 					// Written with the invariant culture, as SelectNextPlayer parses it. The clients'
 					// reset uses the literal "100.0".
-					BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[GameBRIMENIX.Instance.participantIDs[x]][3] = distanceToBasket.ToString(CultureInfo.InvariantCulture);
-					BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[GameBRIMENIX.Instance.participantIDs[x]][2] = 0.ToString();//reset new throw count
+					string[] row = BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[participantID];
+					row[3] = distanceText;
+					row[2] = zeroThrowCount;//reset new throw count
 				}
 				
 				// Sorts on the total throw count slot, which this reset leaves unchanged.
@@ -631,12 +656,15 @@
 			GameBRIMENIX.Instance.POWER_PUTT = GameBRIMENIX.Instance.localMachinePutt;
 			BRIMENIXUtil.SetPuttingChanges();
 			
-			for(int x=0;x<GameBRIMENIX.Instance.participantIDs.Length;x++)
+			string[] participants = GameBRIMENIX.Instance.participantIDs;
+			string zeroThrowCount = 0.ToString();
+			for(int x=0;x<participants.Length;x++)
 			{
 				// Mirrors the host's reset so that SelectNextPlayer and HOST_ManageBasketOver see
-				// every player as back on the hole.
-				BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[GameBRIMENIX.Instance.participantIDs[x]][2] = 0.ToString();//reset new throw count
-				BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[GameBRIMENIX.Instance.participantIDs[x]][3] = "100.0";
+				// every player as back on the hole. One row lookup serves both slots.
+				string[] row = BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[participants[x]];
+				row[2] = zeroThrowCount;//reset new throw count
+				row[3] = "100.0";
 			}
 			RearrangeParticipants();
 		}
@@ -662,25 +690,26 @@
 		// example, totals 7, 5 and 9 give the order 5, 7, 9. LINQ orderby is stable, so equal
 		// totals keep the dictionary's enumeration order. int.Parse throws if a slot holds
 		// non-integer text.
-		IDictionary<string, int> TempSingleDictionary = new Dictionary<string, int>();
-		foreach (string pID in BRIMENIXConstants.Instance.BRIMENIXPlayerInfo.Keys)
-		{
-			int iPlayerPos = int.Parse(BRIMENIXConstants.Instance.BRIMENIXPlayerInfo[pID][4]);
-			TempSingleDictionary.Add(pID, iPlayerPos);	
-		}
-		IOrderedEnumerable<KeyValuePair<string, int>> sortedList = from pair in TempSingleDictionary
+		IDictionary<string, string[]> rows = BRIMENIXConstants.Instance.BRIMENIXPlayerInfo;
+		List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>(rows.Count);
+		foreach (KeyValuePair<string, string[]> entry in rows)
+		{
+			totals.Add(new KeyValuePair<string, int>(entry.Key, int.Parse(entry.Value[4])));
+		}
+		IOrderedEnumerable<KeyValuePair<string, int>> sortedList = from pair in totals
 		orderby pair.Value
 		select pair; 
 		
-		List<string> updatedParticipantsList = new List<string>();
+		string[] updatedParticipants = new string[totals.Count];
+		int position = 0;
 		foreach (KeyValuePair<string, int> row in sortedList)
 		{
-			updatedParticipantsList.Add(row.Key);
+			updatedParticipants[position++] = row.Key;
 			Debug.Log(row.Key + " - " + row.Value);
 		}
 		
 		// Later SelectNextPlayer and ManageNextThrow calls use this new order.
-		GameBRIMENIX.Instance.participantIDs = updatedParticipantsList.ToArray();
+		GameBRIMENIX.Instance.participantIDs = updatedParticipants;
 		GameBRIMENIX.Instance.inGameGUIMgr.ReloadPlayersGUI(true);
 		
 		// Only the machine whose own player comes first acts here: it makes itself active,
